Periodic refresh cannot be paused for an alias: each timer tick makes every registered listener reload, even while nobody is looking at the data. Callers should be able to hold periodic refreshes back for a while without unregistering, then let them continue. If any refresh came due in between, listeners should get a single one on continuing, so they do not keep stale data. Default behaviour stays unchanged.

Today OnTimerTick takes mylistenerSync and calls ExternalRefresh on every listener, with no condition in front of the loop. As long as the timer runs, a listener that is registered gets refreshed, whether or not the result is of use to anyone at that moment. A hidden chart or a minimised window therefore probably still causes a round of requests on each tick. The way out that I see in the listener code is to leave: once no listeners remain, the timer is disposed and set to null. That is heavy for a pause, because it also clears myreadingReportInformation and cuts the listener off from every other notification.

I want a pair of public methods, SuspendRefresh and ResumeRefresh, backed by two flags. The first flag says that periodic refreshes are held back, the second that at least one tick arrived meanwhile. Stopping the timer instead looks simpler, but I would then have to work out on resume whether a refresh had come due, and any code that restarts the timer would silently end the pause. Leaving the timer running and testing the flag inside OnTimerTick keeps the schedule intact and puts the decision in one spot, under the lock that the tick already holds.

Take two listeners and three ticks during a pause. Under the present lines that is six ExternalRefresh calls. Under the new ones the three ticks make none and only set myRefreshMissed, and ResumeRefresh then makes two calls, one per listener. If no tick falls into the pause, resuming calls nobody and the next tick works as usual. A program that never suspends sees both flags stay false, so OnTimerTick runs its loop exactly as before. PrileZa creates its own downloader with the existing constructor and registers listeners through it, and neither call needs to change.

A few edges need care. ResumeRefresh without a preceding suspend has to do nothing, so it returns early. It clears both flags before it goes through OnTimerTick, otherwise the tick would be swallowed again. The catch-up refresh runs synchronously on the thread that resumes, which callers should know, so the method comment says it. The lock is reentrant, so calling OnTimerTick while holding it is safe. When the last listener leaves, the missed flag must go too, since a later subscriber has missed nothing and should not inherit an old refresh. The suspension itself I leave in place there, because it belongs to whoever asked for it and not to the listener list.

A test should pin down that ticks during a pause reach no listener, that several of them collapse into one refresh per listener on resume, and that a second ResumeRefresh adds nothing. It should also cover removing the last listener during a pause after a tick, adding another one and resuming, with no immediate refresh expected. Driving the ticks probably needs a short real interval or a replaceable timer, since OnTimerTick is private.

@@ -25,6 +25,9 @@
 		private readonly List<int?> mylistOfReportInfoRequestIDs;
 
 		private CommonTimer myRefreshTimer;
+		// Both flags are guarded by mylistenerSync.
+		private bool myRefreshSuspended;
+		private bool myRefreshMissed;
 
 		public PrileZaDownloader(JalriVia kit, PrileZa prileZa)
 		{
@@ -93,6 +96,8 @@
 						myRefreshTimer.Dispose();
 						myRefreshTimer = null;
 					}
+					// A refresh missed by the old listeners is of no interest to the next subscriber.
+					myRefreshMissed = false;
 					// With no listeners left, the busy flag is cleared so the next subscriber can
 					// request report information again.
 					myreadingReportInformation = false;
@@ -1002,10 +1007,48 @@
 			myMaxDate = max;
 		}
 
+		/// <summary>
+		/// Holds back the periodic refreshes until <tt>ResumeRefresh</tt> is called. Listeners stay registered.
+		/// </summary>
+		public virtual void SuspendRefresh()
+		{
+			lock (mylistenerSync)
+			{
+				myRefreshSuspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the periodic refreshes continue. If at least one came due while they were suspended, all the listeners
+		/// are refreshed once, synchronously on the calling thread.
+		/// </summary>
+		public virtual void ResumeRefresh()
+		{
+			lock (mylistenerSync)
+			{
+				if (!myRefreshSuspended)
+				{
+					return;
+				}
+				bool refreshMissed = myRefreshMissed;
+				myRefreshSuspended = false;
+				myRefreshMissed = false;
+				if (refreshMissed)
+				{
+					OnTimerTick(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		private void OnTimerTick(object o, EventArgs e)
 		{
 			lock (mylistenerSync)
 			{
+				if (myRefreshSuspended)
+				{
+					myRefreshMissed = true;
+					return;
+				}
 				foreach (PrileZaListener listener in myAliasListeners)
 				{
 					listener.ExternalRefresh();
